The gateway tests find the question digits and the 0 button through GameObject.Find by name, even though the constructor has just built those objects. The names "Angka Pertama" and "Angka Kedua" are therefore spelled out twice, and the lookups depend on whatever objects happen to be active under those names. Turning a sprite name back into a digit is also done in two different ways. The tests should use the objects they built and read digits in one consistent way. The right-answer case should also confirm that the first pressed digit appears in the first answer image.

The constructor builds four images from a list of names, keeps the last two as `answer`, and throws away the first two. It also creates the "0" button and drops the component it gets back. Afterwards, `Product` looks up "Angka Pertama" and "Angka Kedua" again with GameObject.Find and parses each sprite name inside an Aggregate. `ZeroPressable` finds "0" the same way. So the question-digit names exist twice in the class, and two helpers depend on a global search by name when the test already had the objects in hand.

A global search is fragile. GameObject.Find returns any active object with that name. If a leftover object from another test, or some other part of the scene, carries the same name, the helpers may read the wrong image. Tear-down in the `Game` base class probably prevents that today. Still, the test should not need that guarantee to read back objects it created itself.

The sprite-name-to-digit step is also done two ways. `Product` parses the name into an int. The wrong-answer test instead compares `answer[1].sprite.name` to `((product + 1) % 10).ToString()`. One small static `Digit(Image)` that parses the sprite name covers both. The wrong-answer assertion can then compare the image's digit to an int, matching the form of `Product`.

My plan is to keep the first two images in a `digits` field, taken with `images[..2]` next to the existing `images[2..]`. I will also keep the Button returned for "0" in a `zero` field. `Product` becomes the product of `Digit(digits[0])` and `Digit(digits[1])`, and `ZeroPressable` reads `zero.interactable`. Both become instance members because they now use fields. That is fine, since every caller is an instance test method. `Product` no longer searches by name, so the Aggregate and the duplicated name array go away.

I could keep the Aggregate and feed it the stored images. With exactly two factors, though, a plain multiplication is clearer. Another option is a Dictionary from name to image. That keeps the names as the lookup key, which is the coupling I want to remove. The constructor comment about sprites being named by their digits stays true, because `Digit` still reads the numbers back from the sprite names.

As an example, suppose the question images show sprites "6" and "7". The present `Product` finds both by name, parses them, and folds them to 42. The new one reads `digits[0]` and `digits[1]` directly and gives 42 as well. In the wrong-answer test with product 42, the check at 0.4 s now compares `(answer[1].enabled, Digit(answer[1]))` against `(true, 3)` instead of against `(true, "3")`. It is the same check, expressed in digits.

The right-answer test currently asserts only that 0 becomes pressable after the first digit. It never checks that the digit shows up. The wrong-answer test already relies on the second answer image being enabled and holding the sprite of the pressed digit. So right after pressing `product / 10`, I can assert that `answer[0]` is enabled and shows that digit, 4 for 42. This tightens the flow without loosening anything. I will extend the comment above the presses to mention it.

Edge cases: `images[..2]` and `images[2..]` split the four-element array cleanly, so `digits` and `answer` never overlap. The fields are assigned before `gate.SetActive(true)`. The helpers only run inside test methods, after construction. The notice test uses none of these members and stays as it is. Every existing assertion is kept. The in-range check, the zero-pressable checks, the 0.4 s and 0.6 s checks and the page checks through `Shows` are all unchanged, apart from comparing digits as ints.

@@ -14,7 +14,9 @@
 {
     private readonly GameObject gate;
     private readonly Gateway gateway;
+    private readonly Image[] digits;
     private readonly Image[] answer;
+    private readonly Button zero;
 
     public GatewayTests()
     {
@@ -23,8 +25,9 @@
         var question = Host.Make("Pertanyaan", gate);
         var images = new[] { "Angka Pertama", "Angka Kedua", "Jawaban Angka Pertama", "Jawaban Angka Kedua" }
             .Select(name => Host.Make(name, question).AddComponent<Image>()).ToArray();
+        digits = images[..2];
         answer = images[2..];
-        Host.Make("0", question).AddComponent<Button>();
+        zero = Host.Make("0", question).AddComponent<Button>();
         Host.Make("Halaman Berikutnya", gate);
         Host.Make("Lainnya", gate);
 
@@ -38,10 +41,13 @@
         gate.SetActive(true);
     }
 
-    private static int Product() => new[] { "Angka Pertama", "Angka Kedua" }
-        .Aggregate(1, (product, name) => product * int.Parse(GameObject.Find(name).GetComponent<Image>().sprite.name));
+    private static int Digit(Image image) => int.Parse(image.sprite.name);
 
-    private static bool ZeroPressable => GameObject.Find("0").GetComponent<Button>().interactable;
+    // The question images are kept from construction, so the product is read from them rather
+    // than from objects found by name.
+    private int Product() => Digit(digits[0]) * Digit(digits[1]);
+
+    private bool ZeroPressable => zero.interactable;
 
     private bool Shows(int child) => gate.transform.GetChild(child).gameObject.activeSelf;
 
@@ -54,9 +60,10 @@
         Assert.False(ZeroPressable);
 
         // For a product of 42 this presses 4 and then 2; 0 can be pressed only once a first digit
-        // is in.
+        // is in, and the first answer image shows that digit.
         gateway.Menjawab(product / 10);
         Assert.True(ZeroPressable);
+        Assert.Equal((true, product / 10), (answer[0].enabled, Digit(answer[0])));
         gateway.Menjawab(product % 10);
         Assert.Equal((false, true), (Shows(0), Shows(1)));
     }
@@ -72,7 +79,7 @@
         gateway.Menjawab(product % 10);
 
         Host.Frames(0.4f);
-        Assert.Equal((true, ((product + 1) % 10).ToString()), (answer[1].enabled, answer[1].sprite.name));
+        Assert.Equal((true, (product + 1) % 10), (answer[1].enabled, Digit(answer[1])));
         Host.Frames(0.2f);
         Assert.False(answer[0].enabled || answer[1].enabled || ZeroPressable);
         Assert.True(Shows(0));
